A register bonus row carries a start date and an end date, but only as text, so nothing on the model can say whether the bonus is running at a given moment. Each consumer has to interpret the dates itself, and can easily cut off the last day. The model should say whether a bonus is not yet started, running, over, or has unusable dates, and pick the running ones from a set of rows. Blank dates mean no limit, the end date is included, and deleted rows never count as running. Stored values and existing conversions must stay as they are.

The model holds StartDate and EndDate as plain string properties. When createRegisterBonus fills them, it runs the source value through Convert.ToString and stops there, and the comment beside those assignments says that nothing compares the two or checks their order. The header says the same of the whole class: no value is parsed or checked, dates included. That is fine for moving a row around, but a register bonus is defined by its period, and the period is the one thing the class cannot answer for.

The gap does not close further along. ParsedRegisterBonus turns the numeric columns into integers with ToInt64 but copies StartDate and EndDate across as strings. So code that wants to show or grant a bonus still holds two pieces of text and has to invent its own rule for them. Two screens with two rules would disagree about the same row, most likely on its last day.

Take a row with StartDate "2014-04-01" and EndDate "2014-04-30", and ask about 18:00 on 30 April 2014. Today there is no answer, only the two strings. The obvious home-made answers are both wrong. Parsing the end gives midnight at the beginning of the 30th, which is already past. Comparing text fares no better, because "2014-04-30 18:00:00" sorts after its own prefix "2014-04-30". Either way the bonus vanishes a day early.

So the rule I want is that an end date covers the whole of the smallest unit it names. A bare day lasts until that day is over, and a value with seconds lasts until that second is over. In readBound I get this by adding one unit less a single tick to the parsed end. For the row above the end becomes the last tick of 30 April, so 18:00 gives Open, and midnight on 1 May gives Closed.

Subtracting the tick matters for more than neatness. The alternative is an exclusive end, computed by adding a full day. A far-future end such as "9999-12-31" is a natural way to write "never ends", and adding a full day to it goes past what DateTime can hold and throws. With the tick taken off, it lands exactly on DateTime.MaxValue, and no moment is greater than that.

A blank date needs a meaning too. createRegisterBonus turns a null into an empty string, while a freshly constructed object still has null in these properties. I treat null, empty and whitespace alike as no limit on that side, by starting the bound at DateTime.MinValue or DateTime.MaxValue. A row with StartDate "2014-04-01" and a blank EndDate is therefore Upcoming on 31 March 2014 and Open at any time from 1 April.

Unreadable text is the harder choice. Throwing from the comparison would let one mistyped master row stop a whole list of bonuses from being evaluated. Quietly calling the row closed would hide the mistake. I return a separate state, Unreadable, which isOpenAt counts as not running, while a caller that cares can still tell it from Closed. A period whose end lies before its start gets the same state, since no moment can fall inside it and saying Upcoming or Closed would suggest it was once sensible.

For the accepted forms I prefer exact formats over the general DateTime.TryParse. The general parser takes many shapes and would not tell me whether the text named a day or a second, which is exactly what the end rule depends on. I accept dashes or slashes, with or without a time to the second, always under the invariant culture so the device language cannot change the result. Single-digit months and days pass as well, so "2014/4/1" and "2014/04/01" mean the same. Which forms the server really sends still has to be checked against the master data; another form would show up as Unreadable rather than as a wrong answer.

None of these dates names a time zone. DateTime comparisons ignore the Kind of the values, so the moment passed in has to be on the same clock as the master data. I do not read the clock inside the model. The caller probably has a better idea of server time than the device does, and an explicit moment also makes the rule easy to test. The summary on the method states this condition, because nothing in the types can enforce it.

The delete flag belongs in the answer to "is it running", but not in the period itself. DeleteFlg is also text here, and the parsed model treats it as a number, so I read blank or "0" as live and anything else as deleted. isOpenAt applies that rule first and then asks for the state. getPeriodState leaves the flag alone, so a deleted row can still report where its dates stand.

Because the parsed model carries the dates as the same strings, the period rule also exists as a static overload that takes two date texts and a moment. The instance version simply passes its own properties on. That keeps one rule for both models without this class having to know the other. selectOpen covers the common need for a set of rows and keeps them in the order given, since any ranking between overlapping bonuses is a decision for the caller.

I considered converting StartDate and EndDate to DateTime when the row is filled. That would change the type of two public properties that ParsedRegisterBonus reads as strings, and writing them back could alter the stored text. Reading the dates only on request leaves every conversion with the values it has today. I also use methods rather than new properties, so that nothing which might walk the model's properties meets an extra one; whether the base class does so is still worth checking.

The comments need care as well. The header claims that every method repeats the column list and that no value is parsed, and neither holds for the class as a whole once the period methods exist. I narrow both statements to the conversion methods. The note in createRegisterBonus remains true of that method, but it should point to where the comparison now happens, and the EndDate summary should state that the end is included.

Tests should pin the edges rather than the middle. For "2014-04-01" to "2014-04-30" they should check the last tick of 31 March, midnight on 1 April, the last tick of 30 April and midnight on 1 May, expecting Upcoming, Open, Open and Closed. An end of "2014-04-30 12:00:00" should still be Open half a second after noon and Closed one second after it. Beyond that, I would cover blank bounds, an end of "9999-12-31", a reversed pair, a text such as "soon", a DeleteFlg of "1" within an open period, and selectOpen keeping its input order.

@@ -3,14 +3,16 @@
  * start and end date pair. It converts the row between a dictionary, a base-class column list, a
  * Hashtable and a plain output dictionary. createRegisterBonus and deserialize fill the
  * properties, and serialize and createTable read them back out. setSchema tells the base class the
- * same columns as TEXT, with id as primary key. Every method repeats the column list in one order,
- * and no value is parsed or checked, dates included.
+ * same columns as TEXT, with id as primary key. Every conversion method repeats the column list in
+ * one order and parses or checks no value, dates included. The period methods read the two dates
+ * on request, to tell whether the bonus is running at a given moment.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityLibs;
 using System;
+using System.Globalization;
 
 using ModelsUtil;
 namespace Model.Master
@@ -30,6 +32,19 @@
 			public override string TableName{
 				get { return "register_bonus";}
 			}
+			/// <summary>
+			/// Where a moment falls against the start and end date of a row.
+			/// </summary>
+			public enum PeriodState{
+				/// <summary>A date is in no accepted form, or the end lies before the start.</summary>
+				Unreadable,
+				/// <summary>The start has not been reached yet.</summary>
+				Upcoming,
+				/// <summary>The moment lies inside the period, both ends included.</summary>
+				Open,
+				/// <summary>The end has passed.</summary>
+				Closed
+			}
 			public static class Constants{
 				public const string TableName = "register_bonus";
 			}
@@ -72,6 +87,7 @@
 			
 			/// <summary>
 			/// 終了日
+			/// (included in the period: a date without a time lasts until that day is over)
 			/// </summary>
 			public string EndDate{get;set;}
 			
@@ -89,6 +105,67 @@
 			/// 更新日時
 			/// </summary>
 			public string UpdateDate{get;set;}
+			
+			//* 開催期間 *//
+			// M, d and H accept one or two digits, so "2014/4/1" and "2014/04/01" are the same day.
+			private static readonly string[] DayFormats = {"yyyy-M-d", "yyyy/M/d"};
+			private static readonly string[] SecondFormats = {"yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"};
+			
+			/// <summary>
+			/// Tells where the moment falls against StartDate and EndDate. DeleteFlg plays no part.
+			/// The dates carry no time zone, so moment must be on the same clock as the master data.
+			/// </summary>
+			public PeriodState getPeriodState(DateTime moment){
+				return getPeriodState(StartDate, EndDate, moment);
+			}
+			/// <summary>
+			/// The same rule for two date texts held elsewhere. A blank text sets no limit on its side.
+			/// </summary>
+			public static PeriodState getPeriodState(string startDate, string endDate, DateTime moment){
+				DateTime start;
+				DateTime end;
+				if(!readBound(startDate, false, out start) || !readBound(endDate, true, out end)){
+					return PeriodState.Unreadable;
+				}
+				if(end < start){
+					return PeriodState.Unreadable;
+				}
+				if(moment < start){
+					return PeriodState.Upcoming;
+				}
+				return (moment > end) ? PeriodState.Closed : PeriodState.Open;
+			}
+			/// <summary>
+			/// True when the row is not deleted and the moment lies inside its period.
+			/// </summary>
+			public bool isOpenAt(DateTime moment){
+				// A blank flag or "0" means the row is live; anything else means it is deleted.
+				string flag = (DeleteFlg == null) ? "" : DeleteFlg.Trim();
+				if(flag.Length != 0 && flag != "0"){
+					return false;
+				}
+				return getPeriodState(moment) == PeriodState.Open;
+			}
+			private static bool readBound(string text, bool isEnd, out DateTime bound){
+				bound = isEnd ? DateTime.MaxValue : DateTime.MinValue;
+				string trimmed = (text == null) ? "" : text.Trim();
+				if(trimmed.Length == 0){
+					return true;
+				}
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				long unit = TimeSpan.TicksPerDay;
+				DateTime parsed;
+				if(!DateTime.TryParseExact(trimmed, DayFormats, culture, DateTimeStyles.None, out parsed)){
+					unit = TimeSpan.TicksPerSecond;
+					if(!DateTime.TryParseExact(trimmed, SecondFormats, culture, DateTimeStyles.None, out parsed)){
+						return false;
+					}
+				}
+				// An end covers the whole day or second it names. Stopping one tick short of the
+				// next unit keeps "9999-12-31" within the range of DateTime.
+				bound = isEnd ? parsed.AddTicks(unit - 1) : parsed;
+				return true;
+			}
 			
 			//* インスタンス化 *//
 			/// <summary>
@@ -106,13 +183,25 @@
 				registerBonus.MessageId = Convert.ToString(ModelsHelper.TryGetValue(param, "message_id"));
 				registerBonus.Caption = Convert.ToString(ModelsHelper.TryGetValue(param, "caption"));
 				// StartDate and EndDate are kept exactly as the source text. Nothing here compares
-				// them or checks that the start is before the end.
+				// them or checks that the start is before the end; getPeriodState does so on request.
 				registerBonus.StartDate = Convert.ToString(ModelsHelper.TryGetValue(param, "start_date"));
 				registerBonus.EndDate = Convert.ToString(ModelsHelper.TryGetValue(param, "end_date"));
 				registerBonus.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
 				registerBonus.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 				registerBonus.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 				return registerBonus;
+			}
+			/// <summary>
+			/// Picks the rows that are running at the moment, in the order they are given.
+			/// </summary>
+			public static List<RegisterBonus> selectOpen(IEnumerable<RegisterBonus> rows, DateTime moment){
+				List<RegisterBonus> open = new List<RegisterBonus>();
+				foreach(RegisterBonus row in rows){
+					if(row.isOpenAt(moment)){
+						open.Add(row);
+					}
+				}
+				return open;
 			}
 			//* @Schema(type="TEXT" column="id" Attribute={Primary_Key})
 			//* @Schema(type="TEXT" column="type")
